The zombie and bat bodies are drawn with their `scale` folded into the scene object's World matrix, but the head sphere and body box used for bullet hits ignore `scale`. Any character drawn larger or smaller than 1 gets hit volumes that no longer cover the model. Shots can miss a visibly hit head or register on empty air above a shrunken one.

Both hit volumes should grow and shrink with `scale`, including a mirrored (negative) scale, so they stay on the drawn body. At the default scale of 1 the results must stay exactly as they are today.

Callers build the World matrix from rotation, scale and translation, in that order. Bat also inserts a Z rotation. The scale is applied after the facing rotation, along the world axes, before the model is moved to `position`. A point that sits some distance out from the model origin in model units therefore ends up `scale` times further out, per axis, once it is drawn.

The hit volumes don't do this. `HeadSpear` rotates the unit X axis by `Rotation - rotOffsetHead` and pushes the centre `posOffset` along the result. It raises the centre by `yOffset` and uses `radius` as given. `BoundingBox` pushes its centre 0.5 along a similarly rotated axis and sizes itself from `bbSize`. None of these numbers involves `scale`, although the class owns that field and callers draw with it. The hit volumes only match the drawn model while `scale` is (1,1,1).

The fix multiplies each model-space quantity by scale the same way the World matrix does. The rotated direction is multiplied component-wise by `scale` after the offset is applied. This matches the rotate-then-scale order callers use, so the head offset lands where the drawn head is. The vertical lift becomes `yOffset * scale.Y`. A sphere can't follow a non-uniform scale exactly, so the radius uses the largest scale component. That way the sphere still covers the drawn head when one axis is stretched, rather than falling short.

For the box, the centre offset is scaled the same way, and `bbSize` is multiplied by scale before the min and max corners are formed. The existing shape stays as it is: the bottom at the centre's height and the top half the (now scaled) height above it. Whether that half-height is intended is a separate question, and the current comment documents it deliberately.

A mirrored character is the edge case. A negative scale component flips the drawn offset, so the centre offsets should use the signed scale to stay on the model. A negative radius, or a box whose min exceeds its max, would break `Ray.Intersects`. So the radius and the box size use the magnitude of each scale component. A small private property returns that absolute scale, and both getters share it. It sits next to the scratch fields.

Another option is to leave the getters alone and expect callers to pre-multiply `posOffset`, `yOffset`, `radius` and `bbSize` by their scale. That splits one fact across two places and breaks as soon as scale changes at runtime. It would also keep the public tuning fields in world units while the model is authored in model units. Scaling inside the getters keeps the tuning values in model units, which the doc comments will now say.

As examples, take position at the origin, zero Rotation, default tuning values, and call the rotated unit direction d. It is probably unit length, since `MathUtil.Vector3ToMatrix` probably builds a pure rotation. At scale (1,1,1) the head sphere's centre is 0.2·d + (0,6,0) with radius 0.7 under both old and new code. At scale (2,2,2) the old code still gives 0.2·d + (0,6,0) and 0.7. The new code gives 0.4·d + (0,12,0) and radius 1.4.

For the box with bbSize (2,4,2) and a centre at the origin, scale 1 gives min (-1,0,-1) and max (1,2,1) in both versions. Scale 2 gives min (-2,0,-2) and max (2,4,2) with the new code. With scale (-1,1,1), the size stays positive and min stays below max.

Tests should pin the scale-1 results to today's values, since existing tuning depends on them. They should check the doubled values at scale 2, a positive radius and ordered corners under a negative X scale, and a radius that follows the largest component under a non-uniform scale such as (1,3,1). The comments on `position` and the tuning fields, and the worked examples in both getters, need updating to describe the scaling.

@@ -31,8 +31,10 @@
         }
 
         /// <summary>
-        /// Only the hit-volume getters read position here; no code in this class writes it into the
-        /// scene object's World matrix, which the constructor leaves at identity.
+        /// Only the hit-volume getters read position and scale here; no code in this class writes
+        /// them into the scene object's World matrix, which the constructor leaves at identity.
+        /// Callers draw with rotation, then scale, then translation, and the hit volumes follow
+        /// that same order so they stay on the drawn model.
         /// </summary>
         internal Vector3 position = new Vector3();
         internal Vector3 scale = new Vector3(1);
@@ -69,7 +71,8 @@
         private BoundingSphere headSpear = new BoundingSphere();
         /// <summary>
         /// Public tuning values for the head sphere: its facing offset, distance ahead of position,
-        /// height above it and radius.
+        /// height above it and radius. Distances and radius are in model units and are multiplied
+        /// by scale when the sphere is built.
         /// </summary>
         public Vector3 rotOffsetHead = new Vector3(0f, 1.16f, 0f);
         public float posOffset = 0.2f;
@@ -84,19 +87,30 @@
         Matrix tmpRot;
         Vector3 tempPos;
 
+        /// <summary>
+        /// Magnitude of scale on each axis, so a mirrored (negative) scale still gives a positive
+        /// radius and a box whose min lies below its max.
+        /// </summary>
+        Vector3 AbsScale
+        {
+            get { return new Vector3(Math.Abs(scale.X), Math.Abs(scale.Y), Math.Abs(scale.Z)); }
+        }
+
         public BoundingSphere HeadSpear
         {
             get
             {
                 // The unit X axis is turned by the facing minus rotOffsetHead, pushed posOffset
-                // along it, then raised by yOffset; with the defaults the centre sits 0.2 units
-                // out and 6 up, radius 0.7.
+                // along it, then raised by yOffset; offsets follow scale per axis and the radius
+                // follows the largest scale component. With the defaults and scale 1 the centre
+                // sits 0.2 units out and 6 up, radius 0.7; at scale 2 it is 0.4 out, 12 up, 1.4.
                 tmpRot = MathUtil.Vector3ToMatrix(Rotation - rotOffsetHead);
                 tempPos = Vector3.Transform(new Vector3(1, 0, 0), tmpRot);
-                tempPos = position + tempPos * posOffset;
-                tempPos.Y += yOffset;
+                tempPos = position + tempPos * posOffset * scale;
+                tempPos.Y += yOffset * scale.Y;
                 headSpear.Center = tempPos;
-                headSpear.Radius = radius;
+                Vector3 absScale = AbsScale;
+                headSpear.Radius = radius * Math.Max(absScale.X, Math.Max(absScale.Y, absScale.Z));
                 return headSpear;
             }
         }
@@ -106,13 +120,16 @@
             get
             {
                 // The box centre lies 0.5 units along the unit X axis turned by facing minus
-                // rotOffsetBody. Its bottom is at the centre's height and its top half of bbSize.Y
-                // above; e.g. bbSize (2,4,2) at centre origin gives min (-1,0,-1), max (1,2,1).
+                // rotOffsetBody, and both that offset and bbSize follow scale. Its bottom is at the
+                // centre's height and its top half of the scaled bbSize.Y above; e.g. bbSize (2,4,2)
+                // at centre origin gives min (-1,0,-1), max (1,2,1) at scale 1 and min (-2,0,-2),
+                // max (2,4,2) at scale 2.
                 tmpRot = MathUtil.Vector3ToMatrix(Rotation - rotOffsetBody);
                 tempPos = Vector3.Transform(new Vector3(1, 0, 0), tmpRot);
-                tempPos = position + tempPos * .5f;
-                return new BoundingBox(tempPos - new Vector3(bbSize.X / 2, 0, bbSize.Z / 2),
-                    tempPos + bbSize / 2);
+                tempPos = position + tempPos * .5f * scale;
+                Vector3 size = bbSize * AbsScale;
+                return new BoundingBox(tempPos - new Vector3(size.X / 2, 0, size.Z / 2),
+                    tempPos + size / 2);
             }
         }
 
